The debtors ageing can be limited to one branch, but it cannot compare branches. The client-wise result does not say which branch a client belongs to, so head office has to run it once per branch and add up by hand. We want a branch-wise ageing, available as getDebitorAgeingBranchWise with the usual parameters: one row per branch with the same summed figures as the family-wise report, plus the number of debtors and the debit not covered by each client's own holding value. Clients without a branch must still be counted. The client-wise and family-wise results stay as they are.

The ageing already knows about branches, but only as a filter. The C part of the SQL accepts a client when the branch parameter is blank or equals C.CBRANCHCODE, and then drops the code: its select list carries the client id, name, family code, flags and amounts. Nothing downstream can tell which branch a row came from. With a blank branch the client-wise report is one long list ordered by CCLIENTBOID, and the only grouped view is by family.

The first need is therefore to let C carry CBRANCHCODE next to CFAMILYCODE. That is safe for the client-wise report, because ClientWiseSelect names each column it takes from C instead of using a star, so an extra column in C does not reach anything built on that select. The family-wise query also names its columns, and it never mentions the branch code, so its join to FamilyMaster gains no ambiguous name that it uses.

The figures of a branch row should be the ones a family row has: balance, three ages, holding, value, and the two flags. Today that list sits inside the family query. Copying it would leave two lists that have to agree whenever a column changes, so I move it into one constant used by both reports. I keep the aliases, expressions and column order exactly, including the odd ACCOUTCODE and Cfreezeaccount, since report layouts probably bind to them. The family-wise table then has the same ten columns in the same order as before.

One alternative is to group the client-wise table in C# after it is read. It would still need the branch code in that table, which changes a result that should stay as it is, and it would bring every debtor over only to add them up. Grouping in SQL follows the way the family report already works, and the branch filter, the day limits and the debit-only condition apply without being restated.

Summing has one trap that matters more for a branch than for a family. Take a branch with two debtors. The first owes 100000, split 40000, 10000 and 50000 over the ages, and has holdings worth 300000. The second owes 80000, all in the oldest age, with holdings worth 20000. A client-wise run for that branch gives two rows today. The branch row gives a balance of 180000, ages of 40000, 10000 and 130000, and a value of 320000. Read alone, that looks fully covered, although the second client is 60000 short and the first client's shares are not his security.

So the branch row also has NUNCOVERED, which takes the larger of NBAL minus NVAL and zero for each client before summing. In the example that is 0 plus 60000, so 60000, where subtracting the two totals would give minus 140000. A debtor with no holding has NVAL 0 from the existing COALESCE, so the whole balance counts as uncovered. NCLIENTS is 2 here, which shows whether a large total is one debtor or many. I leave both figures out of the shared list, because adding them there would alter the family-wise report.

Clients without a branch need a decision. I group by the coalesced code, so a null and an empty code fall into a single row with a blank ACCOUTCODE, and the branch rows still add up to the client-wise total. The family query groups by the raw CFAMILYCODE and can give two blank rows for the same situation; I leave that alone, since merging them would change an existing result. When the caller passes a branch, the filter leaves at most one row, and no row at all if that branch has no debtors.

The new report has no CLIENTNAME column. The ageing holds only the branch code, and I do not want to guess at a table for the name, so NCLIENTS takes that position and a screen that shows names has to look them up by code. The business layer calls the client-wise, family-wise and save methods with the single parameter object, and those signatures do not move. It needs its own call before users can reach the branch-wise report, which is a separate step.

A test should pin the two-client example with its 180000, 320000, 60000 and 2, and add a debtor whose branch is null and another whose branch is empty to see a single blank row. It should also check that the branch balances sum to the client-wise balances for a blank branch, and that the family-wise table keeps its column names and order.

@@ -13,7 +13,8 @@
         // (the year's opening balance and the ledger lines from the start of the year) in three
         // ages - lines up to Days1 days old (N1), up to Days2 days old (N2), older lines and the
         // opening balance (N3) - and its free holding on the latest holding date up to the date
-        // (NHOLD) with that holding's value at the latest closing rates (NVAL).
+        // (NHOLD) with that holding's value at the latest closing rates (NVAL). The family and
+        // branch codes are there for the summed reports.
         private const string AgeingSql = @"WITH M AS (
                 SELECT CACCOUNTCODE, 0 AS N1, 0 AS N2, CASE WHEN CDEBITCREDIT = 'Credit' THEN -COALESCE(NOPENING, 0) ELSE COALESCE(NOPENING, 0) END AS N3
                 FROM OpeningBalance WHERE NFIRMNUMBER = @p0 AND CFINANCIALYEAR = @p1
@@ -28,13 +29,20 @@
                     ORDER BY DTRANSACTIONDATE DESC LIMIT 1) R ON TRUE
                 WHERE H.NFIRMNUMBER = @p0 AND H.DHOLDINGDATE = (SELECT MAX(DHOLDINGDATE) FROM Holding WHERE NFIRMNUMBER = @p0 AND DHOLDINGDATE <= @p2)
                 GROUP BY H.CCLIENTBOID),
-            C AS (SELECT C.CCLIENTBOID, C.CCLIENTNAME, C.CFAMILYCODE, COALESCE(C.CFREEZEACCOUNT, 'N') AS CFREEZEACCOUNT, COALESCE(C.CPOAFLAG, '') AS CPOAFLAG,
+            C AS (SELECT C.CCLIENTBOID, C.CCLIENTNAME, C.CFAMILYCODE, C.CBRANCHCODE,
+                COALESCE(C.CFREEZEACCOUNT, 'N') AS CFREEZEACCOUNT, COALESCE(C.CPOAFLAG, '') AS CPOAFLAG,
                 B.N1, B.N2, B.N3, B.N1 + B.N2 + B.N3 AS NBAL, COALESCE(H.NHOLD, 0) AS NHOLD, COALESCE(H.NVAL, 0) AS NVAL
                 FROM ClientMaster C JOIN B ON B.CACCOUNTCODE = C.CCLIENTBOID LEFT JOIN H ON H.CCLIENTBOID = C.CCLIENTBOID
                 WHERE C.NFIRMNUMBER = @p0 AND (@p3 = '' OR C.CBRANCHCODE = @p3) AND B.N1 + B.N2 + B.N3 > 0) ";
 
         private const string ClientWiseSelect = @"SELECT CCLIENTBOID AS ACCOUTCODE, CCLIENTNAME AS CLIENTNAME, NBAL AS NCURRBALANCE, CFREEZEACCOUNT AS Cfreezeaccount,
             N1 AS NNETFINALDRCR1, N2 AS NNETFINALDRCR2, N3 AS NNETFINALDRCR3, NHOLD AS NHOLDING, NVAL AS NCLOSINGVALUE, CPOAFLAG AS CISPOAGIVEN FROM C";
+
+        // The columns of a group of debtors, the same for the family-wise and the branch-wise
+        // ageing: the amounts summed, and the flags set when one of the debtors has them.
+        private const string SummedColumns = @"SUM(NBAL) AS NCURRBALANCE, MAX(CFREEZEACCOUNT) AS Cfreezeaccount,
+            SUM(N1) AS NNETFINALDRCR1, SUM(N2) AS NNETFINALDRCR2, SUM(N3) AS NNETFINALDRCR3,
+            SUM(NHOLD) AS NHOLDING, SUM(NVAL) AS NCLOSINGVALUE, MAX(CPOAFLAG) AS CISPOAGIVEN";
 
         /// <summary>
         /// Days1 and Days2 default to 30 and 60 days.
@@ -52,14 +60,27 @@
         }
 
         /// <summary>
+        /// The debtors summed per branch (blank code: the clients without a branch), with their
+        /// number (NCLIENTS) and the debit not covered by holdings (NUNCOVERED). The cover is
+        /// taken client by client: the holding of one client does not cover the debit of another.
+        /// A branch is frozen or has a POA when one of its debtors has.
+        /// </summary>
+        public DataTable getDebitorAgeingBranchWise(modDebitorsAgeingParam vParam)
+        {
+            return GetDataTable("DebitorsAgeing", AgeingSql + @"SELECT COALESCE(CBRANCHCODE, '') AS ACCOUTCODE, COUNT(*) AS NCLIENTS,
+                " + SummedColumns + @",
+                SUM(GREATEST(NBAL - NVAL, 0)) AS NUNCOVERED
+                FROM C GROUP BY COALESCE(CBRANCHCODE, '') ORDER BY 1", Values(vParam));
+        }
+
+        /// <summary>
         /// The debtors summed per family; a family is frozen or has a POA when one of its debtors
         /// has.
         /// </summary>
         public DataTable getDebitorAgeingFamilyWise(modDebitorsAgeingParam vParam)
         {
             return GetDataTable("DebitorsAgeing", AgeingSql + @"SELECT COALESCE(C.CFAMILYCODE, '') AS ACCOUTCODE, COALESCE(MAX(F.CFAMILYNAME), '') AS CLIENTNAME,
-                SUM(NBAL) AS NCURRBALANCE, MAX(CFREEZEACCOUNT) AS Cfreezeaccount, SUM(N1) AS NNETFINALDRCR1, SUM(N2) AS NNETFINALDRCR2, SUM(N3) AS NNETFINALDRCR3,
-                SUM(NHOLD) AS NHOLDING, SUM(NVAL) AS NCLOSINGVALUE, MAX(CPOAFLAG) AS CISPOAGIVEN
+                " + SummedColumns + @"
                 FROM C LEFT JOIN FamilyMaster F ON F.CFAMILYCODE = C.CFAMILYCODE GROUP BY C.CFAMILYCODE ORDER BY 1", Values(vParam));
         }
 
